On the securities-reimbursement order panel, the five order-size ratios can only be chosen by clicking a radio button or by tabbing and arrowing to it. Someone entering orders from the keyboard has to break off for this on nearly every order. Ctrl+1 to Ctrl+5, on the main row or the numeric keypad, should select the all, 2, 3, 4 and 5 ratios while focus is inside the panel. The result and the focus should match a mouse click. Hovering over a ratio should show its key. Shortcuts that the surrounding window already handles must keep priority.

The ratio choice on this panel hangs on a single event. Each radio button subscribes StockRatioType_CheckedChanged, and that handler translates the checked button into a value on ControlModel.SelectedStockRatioType, for instance rdBtn3 into EStockRatioType.NumRatioType3. Nothing here offers a direct key for any of the five. The standard Tab and arrow handling of radio buttons probably works, but from a price or quantity editor that is several keystrokes, and the number depends on where focus happens to be.

The natural hook is ProcessCmdKey. WinForms offers a key to the focused control first and then passes it up through the parents, so an override on this control sees keys typed in any of its child editors and sees nothing while focus is elsewhere. A KeyDown handler would need subscribing on every child, and a form-level KeyPreview would make the panel depend on its host. The host matters, because both the margin order view and the trader order view build this control around their own view model and embed it.

For the same reason I call the base implementation first and return true if it has handled the key. The base call is what carries the key on to the parents, so a host that already uses Ctrl+3 for something keeps it, and the panel only takes what nobody else wanted. Handling our own keys first would be shorter, but it could quietly steal a shortcut. Whether either host uses these combinations still has to be checked; if one does, the ratio key simply does not act there.

For the keys themselves I choose Ctrl plus a digit. Plain digits are out, since they are what one types into the price and quantity fields. Alt plus keypad digits is the Windows character-entry sequence, which makes it a poor choice as well. The numbering follows the button names: rdBtnAll gets 1 and rdBtn2 to rdBtn5 get their own number. Keypad digits are accepted beside the main row, because somebody entering prices may well have a hand there. With NumLock off, those keys arrive as navigation keys and do not match, which is right.

Once a button is found, the shortcut should do what a click does and no more. Writing SelectedStockRatioType directly would skip the radio buttons and the isChecking guard around the write, and the panel could end up showing one ratio while the model holds another. Checking the button instead sends everything through the existing handler, so the mapping from button to ratio type still lives in one place. Pressing the key of a ratio that is already checked raises no change event and so writes nothing.

Focus needs some care. With a mouse click, the editor being typed in loses focus first, so a half-entered number is committed before the ratio reaches the model. If the shortcut left focus in the editor, uncommitted text could survive the ratio change and be committed afterwards. I therefore move focus to the radio button and check it only if the move succeeds. If validation keeps focus in the editor, the ratio stays as it is. WinForms may already check a radio button as it gains focus this way; in that case the explicit assignment changes nothing and the handler still writes the ratio only once.

There is also a timing trap. Init attaches the handlers through Task.Delay(500), so for about half a second after construction a checked radio button does not reach the model. A shortcut in that window would move the visible choice and leave the model behind. A flag set at the end of AttachEvent keeps the keys inactive until the handlers exist. I also test CanSelect, so a disabled or hidden ratio button cannot be chosen by key when it could not be clicked.

Take a panel with rdBtnAll checked and focus in the price editor. Today Ctrl+3 does nothing to the ratio, and the model keeps NumRatioTypeAll. With the new lines, provided the host does not claim the key, GetRatioButton returns rdBtn3, focus moves there, the button becomes checked and the handler writes NumRatioType3. Ctrl+6 finds no button, so the override returns false and the key carries on as it does now.

A shortcut nobody can discover is of little use, so each ratio button gets a tooltip naming its key. I fill these in from Init and not from AttachEvent: Init runs during construction, whereas the delayed step could run after Cleanup has already disposed the tooltip component. The component is disposed in Cleanup beside the BindingSource, and disposing it twice is harmless.

A test should host the panel in a form, wait for the handlers to attach, and pin each of the ten key combinations to its ratio type on the model. It should also cover Ctrl+6 being left unhandled, a key sent before attachment changing neither button nor model, a disabled ratio button ignoring its key, and a host that handles Ctrl+2 itself still receiving it. One more case is worth having: a number typed in an editor is committed before the ratio changes.

@@ -61,6 +61,15 @@
         /// </summary>
         private bool isChecking = false;
         /// <summary>
+        /// Set at the end of AttachEvent. Until then a checked ratio button would not reach the
+        /// model, so the ratio shortcuts stay inactive.
+        /// </summary>
+        private bool ratioKeysReady = false;
+        /// <summary>
+        /// Shows the shortcut of each ratio radio button.
+        /// </summary>
+        private readonly ToolTip ratioToolTip = new ToolTip();
+        /// <summary>
         /// Shared by every binding in AddBinding and by the StockAccountSetting control, so both
         /// observe the same view model instance.
         /// </summary>
@@ -149,6 +158,7 @@
             RefreshTimer.Stop();
             refreshTimer.Tick -= Timer_Tick;
             if (bs != null) bs.Dispose();
+            ratioToolTip.Dispose();
         }
 
         /// <summary>
@@ -164,6 +174,7 @@
             // Runs after SetBinding so that the BindingSource already has its DataSource when
             // StockAccountSetting receives it.
             InitTradeAccountSetting();
+            SetRatioToolTips();
             // Handlers are attached on the UI thread after a 500 ms delay, so control events
             // raised before then, including those from the first binding and from
             // SetStockRatioType, reach none of the handlers below.
@@ -268,6 +279,7 @@
             btnJysz.Click += BtnSetting_Click;
             btnBuy.Click += BtnBuy_Click;
             buttonMBSZ.Click += ButtonMBSZ_Click;
+            ratioKeysReady = true;
         }
 
         /// <summary>
@@ -431,6 +443,50 @@
             isChecking = false;
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 select a ratio while focus is inside this control. The base call passes
+        /// the key on to the parents first, so shortcuts of the host keep priority. Focus moves to
+        /// the radio button as with a mouse click, which commits a value still being typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            RadioButton radio = GetRatioButton(keyData);
+            if (radio == null || !ratioKeysReady || !radio.CanSelect) return false;
+            if (radio.Focus()) radio.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for every key that is not a ratio shortcut.
+        /// </summary>
+        private RadioButton GetRatioButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1: return rdBtnAll;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2: return rdBtn2;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3: return rdBtn3;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4: return rdBtn4;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5: return rdBtn5;
+                default: return null;
+            }
+        }
+
+        private void SetRatioToolTips()
+        {
+            ratioToolTip.SetToolTip(rdBtnAll, "快捷键 Ctrl+1");
+            ratioToolTip.SetToolTip(rdBtn2, "快捷键 Ctrl+2");
+            ratioToolTip.SetToolTip(rdBtn3, "快捷键 Ctrl+3");
+            ratioToolTip.SetToolTip(rdBtn4, "快捷键 Ctrl+4");
+            ratioToolTip.SetToolTip(rdBtn5, "快捷键 Ctrl+5");
+        }
+
         #endregion
 
         private void BtnSetting_Click(object sender, EventArgs e)
